The sweep of leftover sample folders trusts the process ID in the folder name alone. Once the system gives that number to another program, or to the very process doing the sweep, a crashed run's folder is taken for a live one and stays, along with its copy of the user's configuration. Please make the sweep recognise that a process which began well after a folder was made cannot be its owner, and remove such folders. Folder names must stay as they are, and if the times are close or unreadable the folder must be kept.

The sweep decides ownership from one fact: the number in the folder name. RemoveLeftovers parses it into pid, asks Running(pid), and calls Delete when the answer is no or when the name does not parse. Running answers yes for any live process with that number. Its own summary admits the consequence: a PID can be reused, so a folder whose real owner has exited may be kept, and it calls that a leak. I want to close that leak without weakening the promise beside it, that live data is not deleted.

The worse half is the shortcut at the top of Running. When pid equals Environment.ProcessId it returns true without any lookup. That is right for folders this process made, but it is also applied to a folder left by an earlier process that happened to have the same number. Where process IDs repeat from one start to the next, as they commonly do inside containers, every launch could meet its predecessor's folder and wave it through, provided the temp folder outlives the restart.

What separates the real owner from a later holder of the number is order in time. The owner has to be running before it can make the folder, so its start precedes the folder's creation. A process that started after the folder appeared merely inherited the number. Both times are available from the standard library: Process.StartTime for the process and Directory.GetCreationTimeUtc for the folder. Neither needs a file inside the folder to be opened, which the summary of RemoveLeftovers gives as the reason for putting the PID in the name.

I considered writing the start time into the folder name or into a small marker file. A longer name would change a format that folders already on disk follow, and those older folders would still need the present rule. A marker file would mean opening something inside a folder whose child may be busy, and a crash between making the folder and writing the marker would leave another case to interpret. The creation time exists for every folder already, including ones left by builds that know nothing of this rule.

So Running keeps its job of saying whether a process is alive, and additionally hands back when it started. A new method, OwnedByLive, combines that with the folder's age, and the loop asks it instead of Running. A third small method, CreatedAt, reads the folder's creation time and turns anything unusable into null. Keeping the three apart means each one has a single kind of failure to deal with, and the comparison itself stays a single line that can be read on its own.

The two clocks are not perfectly comparable. The wall clock can be corrected between the moment a process starts and the moment it makes its folder, and on some systems the start time is worked out from the boot time, so a later correction can shift it. A strict comparison could then judge a live owner to be younger than its own folder. I therefore allow a slack of one hour: the process counts as the owner unless it started more than an hour after the folder was made.

An hour is generous on purpose, because the costs are unequal. Too much slack means that a number reused within the hour still keeps a dead folder, which is today's behaviour and ends when that process exits or, for the launching process's own number, at a later launch. Too little slack means deleting the files of a running sample. A clock jump of more than an hour can still fool the check, and I say so in the comment on OwnerSlack rather than repeat an unconditional promise that no longer holds.

Take a folder for PID 4120 made on 2 March at 09:00, whose owner is then killed. On 5 March another program holds 4120, having started at 08:00 that day. Under the present lines GetProcessById finds it, HasExited is false, Running returns true and the folder stays. Under the new lines the start, 5 March 08:00, is compared with 2 March 10:00, which is the creation time plus the slack. It is later, so OwnedByLive returns false and the folder is deleted.

Now take a healthy run: process 4120 starts at 09:00:00 and makes its folder at 09:00:02. Another launch sweeps while it runs. Today the folder is kept because the process is alive. With the new rule 09:00:00 is not later than 10:00:02, so it is still kept. The same arithmetic covers this process's own earlier folders, so the shortcut for Environment.ProcessId can go: they are younger than the process, while a same-numbered folder from days ago is not.

Doubt must still favour keeping. When the process exists but cannot be queried, the Win32Exception branch already returns true; the start time then remains null and OwnedByLive keeps the folder. When the creation time cannot be read, CreatedAt returns null with the same result. GetCreationTimeUtc does not throw for a missing path but gives a date in 1601, and a file system that records no creation time could give a similar value. I treat anything not after the Unix epoch as unknown, so such a value is never taken as proof of great age.

A process may also exit between the HasExited check and the reading of StartTime. That read then throws InvalidOperationException, which the existing filter already turns into false, the right answer for a process that has just gone. Both times are compared in UTC: StartTime comes as local time, so I convert it, and the folder time is requested in UTC directly. Otherwise the comparison would be off by the zone offset, which in many places exceeds the slack.

Several comments become false with this and have to follow. The one in Create says the sweep spares the coming folder because Running always keeps this process's own PID; the plain reason is that the sweep runs before that folder exists. The header and the summary of RemoveLeftovers describe the decision as resting on the PID alone, and the comment above the parsing condition lists the cases for deletion, the last of which now includes a process that started too late.

Callers should need no change. The program creates a folder with SampleFolders.Create(null), passes the results of ConfigOf and DataOf on to AppPaths.UseFolders, and later calls Delete; none of those signatures move, and the name built in Create keeps its form. What it can notice is that more stale folders vanish at launch, because a reused number no longer protects them. Failures while deleting are handled as before, since the loop still goes through Delete.

Tests should work in a private temp root. One can make a folder carrying the test process's own PID, set its creation time two hours before that process started, and expect the sweep to remove it; today it stays. A second with a fresh creation time must survive, as must one dated half an hour before the start, which pins the slack. Setting a creation time works on Windows, but elsewhere it may not alter what is read back, so that has to be checked before those cases run on every platform.

@@ -2,9 +2,10 @@
  * Creates per-run scratch directories under the temp folder and removes the ones whose owning
  * process has gone. Each directory is named from the prefix, the owning process ID and a GUID, and
  * holds a config and a data subfolder. Create sweeps first and then builds the new directory.
- * RemoveLeftovers reads the PID back out of each folder name and asks Running whether that process
- * is alive. Delete is the shared best-effort removal. No state is held between calls; the folder
- * name itself carries the owner.
+ * RemoveLeftovers reads the PID back out of each folder name and asks OwnedByLive whether that
+ * process is alive and old enough to have made the folder, since a PID can be handed out again.
+ * Delete is the shared best-effort removal. No state is held between calls; the folder name and
+ * its creation time identify the owner.
  */
 using System.Globalization;
 
@@ -27,6 +28,14 @@
     public const string Prefix = "selvedex-campione-";
 
     /// <summary>
+    /// How long after its folder a process may seem to have started and still count as the
+    /// owner. The clock can be corrected between the two moments, so the times are not
+    /// compared strictly. Generous on purpose: too much only leaks a folder for a while, too
+    /// little deletes live data. Only a clock jump larger than this can mislead the sweep.
+    /// </summary>
+    private static readonly TimeSpan OwnerSlack = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Creates <c>selvedex-campione-&lt;pid&gt;-&lt;guid&gt;</c> with its two root
     /// subfolders and clears the folders an earlier, crashed or `taskkill /f`-ed sample
     /// run left behind. Doing it here rather than at exit is what keeps them from
@@ -37,8 +46,9 @@
         // A caller such as a test can point this at another directory; otherwise the user's temp
         // path is used.
         string temp = tempRoot ?? Path.GetTempPath();
-        // The sweep cannot take the folder made below, because Running always keeps folders that
-        // carry this process's own PID.
+        // The sweep cannot take the folder made below, because that does not exist yet. Folders
+        // this process made earlier are younger than the process and are kept; an older one with
+        // the same PID was left by a previous holder of the number.
         RemoveLeftovers(temp);
         // For PID 4120 the name is "selvedex-campione-4120-" plus 32 hex digits with no dashes
         // (format N). That makes the first dash after the prefix the end of the PID that
@@ -71,8 +81,10 @@
     }
 
     /// <summary>
-    /// Deletes every sample folder whose parent is no longer alive. The parent PID is
-    /// part of the name, so ownership is decided without opening any file inside it;
+    /// Deletes every sample folder whose parent is no longer alive, even if its PID now
+    /// belongs to another process. The parent PID is part of the name and the folder's
+    /// creation time tells the parent from a later process with the same number, so
+    /// ownership is decided without opening any file inside it;
     /// that matters, because a child still running has its own folder open simply by
     /// keeping its log there. Best effort - a folder that resists deletion is tried
     /// again by the next launch.
@@ -99,37 +111,73 @@
             int dash = name.IndexOf('-', Prefix.Length);
             // A folder is deleted in three cases. There is no dash after the PID (IndexOf gives
             // -1) or the PID is empty. The digits do not parse (NumberStyles.None rejects signs
-            // and spaces, so "abc" or "+5" is deleted). Or the parsed process is not running.
-            if (dash <= Prefix.Length || !int.TryParse(name.AsSpan(Prefix.Length, dash - Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int pid) || !Running(pid))
+            // and spaces, so "abc" or "+5" is deleted). Or the parsed process is not running or
+            // started too late to have made the folder.
+            if (dash <= Prefix.Length || !int.TryParse(name.AsSpan(Prefix.Length, dash - Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int pid) || !OwnedByLive(folder, pid))
                 Delete(folder);
         }
     }
 
     /// <summary>
-    /// A PID can be reused, so this may say yes to a folder whose real owner already
-    /// exited without removing it - a leak, never a deletion of live data.
+    /// Whether the process that made the folder is still running. A PID can be reused, so a
+    /// live process with the right number is not enough: it must also have started before
+    /// the folder was made, give or take <see cref="OwnerSlack"/>.
     /// </summary>
-    private static bool Running(int pid)
+    private static bool OwnedByLive(string folder, int pid)
     {
-        // This process's own folders are kept without a lookup.
-        if (pid == Environment.ProcessId)
+        if (!Running(pid, out DateTime? started))
+            return false;
+        // Without both times there is no telling the owner from a later process, so the folder
+        // stays.
+        if (started is null || CreatedAt(folder) is not DateTime created)
             return true;
+        return started.Value <= created + OwnerSlack;
+    }
+
+    /// <summary>The folder's creation time in UTC, or null when it cannot be relied on.</summary>
+    private static DateTime? CreatedAt(string folder)
+    {
+        try
+        {
+            DateTime created = Directory.GetCreationTimeUtc(folder);
+            // A missing folder gives a date in 1601 instead of an exception. Such a date says
+            // nothing about the folder's age.
+            return created > DateTime.UnixEpoch ? created : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether any process has this PID now. <paramref name="started"/> is its start time in
+    /// UTC, or null when there is no such process or it does not let itself be queried.
+    /// </summary>
+    private static bool Running(int pid, out DateTime? started)
+    {
+        started = null;
         try
         {
             using System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid);
             // GetProcessById can still return a process that has already exited, hence the
             // HasExited check.
-            return !process.HasExited;
+            if (process.HasExited)
+                return false;
+            // StartTime is local time; the folder's time is read in UTC.
+            started = process.StartTime.ToUniversalTime();
+            return true;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
-            // No process with that ID, so the folder counts as orphaned.
+            // No process with that ID, or it exited before its start time was read, so the folder
+            // counts as orphaned.
             return false;
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            // A process that exists but cannot be queried counts as alive, so doubt keeps the
-            // folder.
+            // A process that exists but cannot be queried counts as alive. Its start time stays
+            // null, so doubt keeps the folder.
             return true;
         }
     }
